When several of the merged resolvers report vttum, dwrfs keeps only the first as its fallback and silently ignores the rest. Protocols known only to a later one resolve to null or to whatever the first fallback answers, and they and their providers are missing from mmtjd and fouxb. Merging two already merged resolvers can lose registrations this way. Every such resolver should count, in the order given, with one that lists a protocol itself preferred over one that does not. Ordinary resolvers still come first, and merges with no fallback or a single one must behave as today.

The constructor picks its fallback with resolvers.FirstOrDefault(resolver => resolver.vttum) and stores that one object in fallbackResolver. The comment above it is frank about the consequence: later resolvers with vttum set are neither used as fallback nor added to the lookup. They are accepted as input and then have no influence on any answer. Nothing in that spot tells the caller that part of the input is being set aside.

This matters most because vttum is contagious. dwrfs returns hasFallback from its own vttum, so a merger that contains a fallback is itself treated as a fallback by the next merger. Such an object is not just a catch-all: it also carries the ordinary registrations it was built from. When two of them are merged, the second is discarded whole, including the protocols it knows perfectly well.

Take a merger A that maps "ftp" to provider P and has a fallback answering D1 for anything else, and a merger B that maps "sftp" to Q with a fallback answering D2. Merging A and B in that order makes A the only fallback and leaves the outer lookup empty. Asking for "sftp" today finds nothing under providersByProtocol, goes to A.ylssb("sftp", null) and gets D1. Q can never be reached. If A's fallback had no answer for "sftp", the result would be null, although B has one.

The listings have the same hole. With both inner fallbacks listing no protocols of their own, mmtjd on that outer merger gives only "ftp", because it unions the lookup's keys with the one stored fallback. fouxb likewise never mentions Q. So a caller who inspects the merger cannot notice the loss by comparing listing and lookup; the two agree with each other and are both incomplete.

The first step is to hold an array of fallbacks instead of a single one, filled with every resolver that reports vttum, in the order given. I put Distinct on it, since two mergers may well share the same fallback object and asking it twice gains nothing. The array is fixed at construction, so vttum can simply test its length, and the separate hasFallback flag has no job left. Its remark about nested mergers is still worth having, so it moves to the property.

Keeping the array and asking each fallback in turn until one answers is the obvious next step, but it is not enough. A resolver that reports vttum probably answers for protocols it does not list; that is what a fallback is for. In the example A would still answer "sftp" with D1 before B is ever asked, and the second fallback would be decoration. The order has to take into account who actually claims the protocol.

So the query makes two groups. Fallbacks whose mmtjd contains the protocol go first, the others follow, and each group keeps the given order. For "sftp" in the example, A does not list it and B does, so B is asked first and returns Q. For "ftp" A lists it and P comes back as before. For "scp", which neither lists, A is asked first and D1 is returned, which is again what happens today.

I consider folding the fallbacks' listed protocols into providersByProtocol instead, and reject it. That would put them on the same level as the ordinary resolvers, so the order of the input would decide between them and an explicit registration, and they would also be drawn into the conflict check that the header describes. A fallback that happens to share a protocol with a normal resolver is no conflict; it is meant to give way. Keeping the fallbacks outside the lookup preserves that, and the lookup is still consulted before any of them.

Reading the listing at query time rather than recording it in the constructor is a deliberate choice too. mmtjd on this class already reads the fallback's listing on each call, so both views follow the same source, and construction does not start asking fallbacks for listings merely to prepare for lookups that may never come. The cost is one mmtjd call per fallback on a query that misses the lookup. Listings of protocol names are probably short, so I accept that.

With exactly one fallback there is no order to settle, so that case goes straight to ylssb(protocol, null) on it, the same call as today, without reading its listing. With no fallback, the query returns whatever the lookup gave, which is null for an unknown protocol. Both cases therefore keep their present results. The code that passes a sequence of resolvers to the dwrfs constructor needs no change either, as the signature stays.

nrzlz, iasuy and uocym each spell out the same expression, differing only in where the protocol name comes from. Repeating a two-group search three times would invite them to drift apart, so all three go through one private FindProvider. ylssb, fnkun and imjqe presumably rest on those three with a default, in which case they pick up the new behaviour without being touched; that is worth confirming in the tests.

For the listings, Aggregate over the fallback array starting from the lookup's own sequence does what is needed. With an empty array the seed comes back untouched, which matters for fouxb: without a fallback no Union is applied today, so a provider registered under two protocols may appear twice, and that stays so. With one fallback there is a single Union, as now. With A and B the protocols become "ftp" followed by "sftp", and the providers include both P and Q.

A few edges remain. A fallback may list a protocol and still return null for it; the search then moves on to the next one instead of stopping. Two fallbacks may both list the same protocol with different providers; the earlier one wins, and I do not add a conflict report, since today nothing is said about fallbacks either. The one deliberate change of an existing non-null answer is the "sftp" case, where a general D1 gives way to the provider from the resolver that names the protocol.

Tests should pin down the A and B example for nrzlz with "ftp", "sftp" and "scp", and repeat "sftp" through iasuy and uocym. They should check that mmtjd and fouxb include the second merger's entries, that an ordinary resolver beats a fallback listing the same protocol, and that a listing fallback returning null is passed over. Finally, a single fallback should be asked through ylssb without its mmtjd being called, and a merger with none should report vttum as false and return null for an unknown protocol.

@@ -1,10 +1,11 @@
 /*
- * Merges several resolvers into one that maps protocol names to providers. The constructor takes
- * the first resolver that reports vttum as the fallback and collects every protocol that each
- * other resolver lists through mmtjd. It reports the first protocol whose resolvers return
- * differing providers, then stores the distinct protocol and provider pairs in a lookup. Queries
- * try that lookup in resolver order, then ask the fallback. lnnxy and xrroq build a new dwrfs
- * rather than altering this one.
+ * Merges several resolvers into one that maps protocol names to providers. The constructor keeps
+ * every resolver that reports vttum as a fallback and collects every protocol that each other
+ * resolver lists through mmtjd. It reports the first protocol whose resolvers return differing
+ * providers, then stores the distinct protocol and provider pairs in a lookup. Queries try that
+ * lookup in resolver order, then the fallbacks: first those that list the protocol themselves,
+ * then the others, each group in the order given. lnnxy and xrroq build a new dwrfs rather than
+ * altering this one.
  */
 namespace vfowy
 {
@@ -19,12 +20,6 @@
     internal class dwrfs : hwukj
     {
         /// <summary>
-        /// Backs vttum, so a merger that has a fallback can itself be picked as another merger's
-        /// fallback.
-        /// </summary>
-        private readonly bool hasFallback;
-
-        /// <summary>
         /// The resolvers that were merged into this instance.
         /// </summary>
         private readonly IEnumerable<hwukj> resolvers;
@@ -46,9 +41,10 @@
         private readonly ILookup<string, octna> providersByProtocol;
 
         /// <summary>
-        /// The resolver to take care of protocols that none of the other resolvers handles.
-        /// </summary>
-        private readonly hwukj fallbackResolver;
+        /// The resolvers to take care of protocols that none of the other resolvers handles, in the
+        /// order they were given. Empty when no merged resolver reports vttum.
+        /// </summary>
+        private readonly hwukj[] fallbackResolvers;
 
         /// <summary>
         /// Initializes a new instance of <see cref="dwrfs"/> class.
@@ -63,10 +59,14 @@
                 throw new ArgumentNullException(nameof(resolvers));
             }
 
-            // Only the first resolver with vttum set becomes the fallback; later ones are neither
-            // used as fallback nor added to the lookup.
-            this.fallbackResolver = resolvers.FirstOrDefault(resolver => resolver.vttum);
-            this.hasFallback = this.fallbackResolver != null;
+            // Every resolver with vttum set becomes a fallback. None of them is added to the
+            // lookup, so a provider from any other resolver still takes precedence. Distinct keeps
+            // a fallback that was passed twice from being asked twice.
+            this.fallbackResolvers =
+                resolvers
+                .Where(resolver => resolver.vttum)
+                .Distinct()
+                .ToArray();
 
             var entries =
                 resolvers
@@ -123,20 +123,21 @@
                 .ToLookup(entry => entry.protocol, entry => entry.provider);
         }
 
+        /// <summary>
+        /// True when at least one fallback was merged, so a merger that has a fallback is itself
+        /// treated as a fallback by another merger.
+        /// </summary>
         public bool vttum
         {
             get
             {
-                return this.hasFallback;
+                return this.fallbackResolvers.Length > 0;
             }
         }
 
         public octna nrzlz(string protocol)
         {
-            // ILookup returns an empty sequence for a missing key, so an unknown protocol falls
-            // through to the fallback's ylssb with a null default, or to null when there is no
-            // fallback.
-            return this.providersByProtocol[protocol].FirstOrDefault() ?? ((this.vttum) ? this.fallbackResolver.ylssb(protocol, null) : null);
+            return this.FindProvider(protocol);
         }
 
         public octna ylssb(string protocol, octna defaultProvider)
@@ -146,7 +147,7 @@
 
         public octna iasuy(poybq item)
         {
-            return this.providersByProtocol[item.minrz].FirstOrDefault() ?? ((this.vttum) ? this.fallbackResolver.ylssb(item.minrz, null) : null);
+            return this.FindProvider(item.minrz);
         }
 
         public octna fnkun(poybq item, octna defaultProvider)
@@ -156,7 +157,7 @@
 
         public octna uocym(jdgdh path)
         {
-            return this.providersByProtocol[path.bulqe].FirstOrDefault() ?? ((this.vttum) ? this.fallbackResolver.ylssb(path.bulqe, null) : null);
+            return this.FindProvider(path.bulqe);
         }
 
         public octna imjqe(jdgdh path, octna defaultProvider)
@@ -167,15 +168,21 @@
         public IEnumerable<string> mmtjd()
         {
             var protocols = this.providersByProtocol.Select(group => group.Key);
-            // Union drops protocols that the fallback also reports, and the array gives callers a
-            // fixed result.
-            return (this.vttum ? protocols.Union(this.fallbackResolver.mmtjd()) : protocols).ToArray();
+            // Union drops protocols that were already reported by the lookup or by an earlier
+            // fallback, and the array gives callers a fixed result.
+            return this.fallbackResolvers
+                .Aggregate(protocols, (known, fallback) => known.Union(fallback.mmtjd()))
+                .ToArray();
         }
 
         public IEnumerable<octna> fouxb()
         {
             var providers = this.providersByProtocol.SelectMany(group => group);
-            return (this.vttum ? providers.Union(this.fallbackResolver.fouxb()) : providers).ToArray();
+            // Without a fallback the providers are returned as they are, so one that serves two
+            // protocols appears twice; Union drops such repeats as soon as there is a fallback.
+            return this.fallbackResolvers
+                .Aggregate(providers, (known, fallback) => known.Union(fallback.fouxb()))
+                .ToArray();
         }
 
         public hwukj lnnxy(string protocol, octna provider)
@@ -201,5 +208,58 @@
         {
             return transform(this);
         }
+
+        /// <summary>
+        /// Finds the provider for a protocol in the lookup, or else among the fallbacks.
+        /// </summary>
+        /// <param name="protocol">Protocol to find the provider for.</param>
+        /// <returns>The provider, or null when no merged resolver has one.</returns>
+        private octna FindProvider(string protocol)
+        {
+            // ILookup returns an empty sequence for a missing key, so an unknown protocol falls
+            // through to the fallbacks, or to null when there are none.
+            return this.providersByProtocol[protocol].FirstOrDefault() ?? (this.vttum ? this.FindFallbackProvider(protocol) : null);
+        }
+
+        /// <summary>
+        /// Asks the fallbacks for a provider. Must only be called when there is at least one.
+        /// </summary>
+        /// <param name="protocol">Protocol to find the provider for.</param>
+        /// <returns>The first provider found, or null when no fallback has one.</returns>
+        private octna FindFallbackProvider(string protocol)
+        {
+            // A single fallback leaves no order to settle, so its protocols need not be listed.
+            if (this.fallbackResolvers.Length == 1)
+            {
+                return this.fallbackResolvers[0].ylssb(protocol, null);
+            }
+
+            // A fallback may answer for protocols it does not list. Those that do list the protocol
+            // are asked first, so a general answer cannot hide a provider registered for it.
+            var listing = new List<hwukj>();
+            var others = new List<hwukj>();
+            foreach (var fallback in this.fallbackResolvers)
+            {
+                if (fallback.mmtjd().Contains(protocol))
+                {
+                    listing.Add(fallback);
+                }
+                else
+                {
+                    others.Add(fallback);
+                }
+            }
+
+            foreach (var fallback in listing.Concat(others))
+            {
+                var provider = fallback.ylssb(protocol, null);
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
     }
 }
